The retry behaviour for text commands is written out twice, once for single-line replies and once for replies that may span several lines. Any change to what counts as a failed reply, or to the pause between attempts, has to be made in both and can easily drift apart. Keep the retry rules in one place, with every command still returning what it returns today.

send_generic_rtgom_command carries a complete retry loop: it sends, reads one line, turns a failed send into "Send Error", treats any reply containing "Error" or "-999" as a failure, counts it and perhaps pauses. send_generic_rtgom_command_receive_all starts from the same three locals and the same condition, !done && count < max_retries. The rest of its loop probably repeats the same failure test and pause, differing only in how the reply is read; I still have to compare the two line by line before relying on that.

The receive_all loop already works from a local flag, multi_line, so it is the more general of the two. If that flag becomes a parameter, the loop can serve both methods: the single-line method passes false, and the other passes the result of multi_line_response(command_str). I make the shared method private, because callers only need the two public entry points they already have. Other parts of the program call send_generic_rtgom_command directly and through wrappers such as setfriendlyname and erasecalfactor, so its signature has to stay.

A shorter route would be to have send_generic_rtgom_command call the receive_all method outright. I reject that because the choice of read would then depend on the command text, and a command classed as multi-line but sent through the single-line method today would start being read as a block. Some numeric readings may well fall into that group. Passing false explicitly keeps that method on a one-line read whatever the command says. Sharing only the failure test would also be possible, but it would leave two copies of the counting and the pause.

Take max_retries at 2 and a meter that answers "Error" both times. Today the first failure makes count 1, 1 > -3 holds, so it sleeps 100 ms; the second makes count 2, sleeps again, and the loop ends with "Error" returned. With the shared loop the single-line call should give the same two attempts, the same pauses and the same "Error". If the first reply is "-999" and the second is "12.5", both forms pause once and return "12.5". With max_retries at 0 the loop never runs and the result is null; I keep that null initial value, since replacing it with an error text would change what callers receive.

Tests should pin the single-line method with a command that multi_line_response accepts, checking that it still reads exactly one line, and the receive_all method with the same command, checking that it still reads a block. Beyond that, a send that fails on every attempt should end in "Send Error" after max_retries attempts from either method, and a good first reply should come back without a second send. The existing summaries on both public methods still describe their behaviour, so only the shared method needs a comment of its own.

@@ -218,30 +218,8 @@
         /// </summary>
         public string send_generic_rtgom_command(string command_str)
         {
-            string norrador_response = null;
-            int count = 0;
-            bool done = false;
-            while (!done && count < max_retries)
-            {
-                if (send_rtgom_command(command_str) == 0)
-                {
-                    norrador_response = receive_rtgom_response();
-                    
-                }
-                else
-                    norrador_response = "Send Error";
-                if (norrador_response.Contains("Error") || norrador_response.Contains("-999"))
-                {
-                    count++;
-                    if (count > (max_retries - 5))
-                        System.Threading.Thread.Sleep(100);
-                }
-                else
-                    done = true;
-
-            }           
-            
-            return norrador_response;
+            // always one line here, even for commands that multi_line_response would match
+            return send_with_retries(command_str, false);
         }
 
         public string receive_rtgom_response_all()
@@ -277,10 +255,18 @@
         /// </summary>
         public string send_generic_rtgom_command_receive_all(string command_str)
         {
+            return send_with_retries(command_str, multi_line_response(command_str));
+        }
+
+        /// <summary>
+        /// The one retry loop behind both public send methods. multi_line selects a block read
+        /// instead of a single line.
+        /// </summary>
+        private string send_with_retries(string command_str, bool multi_line)
+        {
             string norrador_response = null;
             int count = 0;
             bool done = false;
-            bool multi_line = multi_line_response(command_str);
 
             while (!done && count < max_retries)
             {
